The correlated pair samplers can hang instead of failing. Parameters are validated before drawing, but the bounds mostly are not. A normal value with its lower bound above its upper bound, a range that is a single point, a NaN bound, or an exponential, lognormal or gamma value whose upper bound is zero or negative all leave the redraw loop with nothing it can ever accept, so the call never returns. Such bounds should be refused up front, the same way bad parameters are: return false, write nothing, and draw nothing from the generator.

SampleQuantilePair validates its inputs once, before anything touches the generator. The correlation must lie in [-1, 1], and CanSampleQuantile must accept both codes. After that it loops. Each pass draws z, maps both values through the normal CDF and their quantiles, and repeats until x lies in [mn1, mx1] and y lies in [mn2, mx2]. The loop comment already admits there is no cap on passes. That is acceptable when the bounds hold only a little probability. It is a real defect when they hold none, because then the call never returns.

CanSampleQuantile checks the bounds only for some codes. Uniform, triangular and beta each require mx > mn. Normal checks only stdv, and its comment says outright that the bounds may take any value. Exponential and lognormal check only the mean. Gamma checks the mean and stdv.

Here is one example. Take normal mean 10, stdv 2, bounds [12, 8]. CanSampleQuantile returns true, and the loop waits for an x with x >= 12 and x <= 8, which cannot exist. The call spins forever. The same happens with mn equal to mx for a continuous distribution, where the accepted set has probability zero.

A NaN bound is worse still. Every comparison with NaN is false, so the while condition can never turn false. The positive-valued codes add their own trap. Exponential mean 3 with bounds [-5, -1] waits for a negative exponential value. Lognormal and gamma behave the same way whenever mx is at or below 0. In every one of these cases the wrapper, or SampleCorrelatedPairs further up, just hangs.

The cleanest fix sits where parameters are already judged. SampleQuantilePair promises that a false return draws nothing, and CanSampleQuantile runs before the first draw, so bound checks added there keep that promise. I put one check at the top of CanSampleQuantile that applies to every code. It is written as a negation, `!(mx > mn)`, mirroring how the correlation guard handles NaN, so that a NaN on either side is refused along with empty and inverted ranges.

Infinite bounds still pass, which is right. A normal on (-∞, ∞) is a legitimate request. Then cases 6, 7 and 8 gain `mx > 0.0`, because those distributions live on positive values. The existing `mx > mn` in cases 3 to 5 becomes redundant. I leave it alone, since it is harmless and its comments stay true.

I considered capping the number of passes and returning false when the cap runs out. That would also end the hang, but it would change results for bounds that are merely unlikely. Those calls succeed today after many passes, and a cap would start failing them at an arbitrary count. It also would not tell the caller that the bounds were structurally impossible. The loop comment should still be honest: it keeps saying there is no cap, and notes that empty bounds are now refused before the loop.

I also looked at the lognormal case with stdv 0, where every value equals the mean. A mean outside the bounds would hang there too. The trouble is that the computed value is the exponential of a logarithm, so it may differ from the mean by a rounding step. A check against the mean could then wrongly refuse a mean sitting exactly on a bound. I leave that case alone rather than guess.

Several comments become false or incomplete and need mending. These are the summary of SampleQuantilePair, its guard comment, the summary of CanSampleQuantile, the normal case's claim that the bounds may take any value, and the exponential, lognormal and gamma comments. The wrapper summaries for lognormal-uniform and gamma-uniform list what the first value needs, so they should mention the upper bound as well.

Callers see a difference only for inputs that hang today. In theory, a normal with mn equal to mx, or an exponential with mx exactly 0, could be hit exactly once in a very long while. In practice these never return now, and they will return false. Code 7 with mx1 equal to 0 was the same and is now false. Every line that passes sensible bounds gets what it gets today, because the new condition holds for it and nothing in the draw changes.

Tests should pin down several cases. Normal bounds [12, 8] must return false with the samples untouched and the generator state unchanged. Equal bounds must return false for each code. NaN for either mn or mx must return false. Exponential and gamma with mx at or below 0 must return false. A normal on [-∞, ∞] must still succeed, and so must ordinary bounded cases such as uniform [2, 6] or triangular [0, 6] with mean 3. For SampleCorrelatedPairs, a bad bound given with num_samples 0 should still return true with both vectors empty, since the loop never calls the pair routine.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// One correlated pair by the normal-quantile construction; false, with the samples
-    /// unwritten, for a correlation beyond [-1, 1] or parameters a distribution cannot take.
+    /// unwritten, for a correlation beyond [-1, 1], parameters a distribution cannot take, or
+    /// bounds that leave a distribution no value to draw.
     /// </summary>
     internal static bool SampleQuantilePair(CStatistics* a, double* sample1, int dist1, double mean1, double stdv1, double mn1, double mx1, double* sample2, int dist2, double mean2, double stdv2, double mn2, double mx2, double correlation_coeff)
     {
         // Written as a negation so that a NaN correlation, which fails every comparison, is
-        // refused too. Both distributions' parameters are checked before anything touches a, so a
-        // false return draws nothing from the generator.
+        // refused too. Both distributions' parameters and bounds are checked before anything
+        // touches a, so a false return draws nothing from the generator, and bounds that no value
+        // could ever meet end in false instead of a redraw loop that never stops.
         if (!(Math.Abs(correlation_coeff) <= 1.0) || !CanSampleQuantile(dist1, mean1, stdv1, mn1, mx1) || !CanSampleQuantile(dist2, mean2, stdv2, mn2, mx2))
         {
             return false;
@@ -25,8 +27,8 @@
         double w = Math.Sqrt(1.0 - correlation_coeff * correlation_coeff);
         double x, y;
         // The whole pair is redrawn when either value leaves its bounds, so the result follows the
-        // truncated joint draw. The loop has no cap on passes, so bounds that hold little
-        // probability take many passes.
+        // truncated joint draw. The loop has no cap on passes: bounds that can hold no value are
+        // refused above, but bounds that hold little probability still take many passes.
         do
         {
             double z = SampleNormal(a, 0.0, 1.0);
@@ -43,17 +45,27 @@
     }
 
     /// <summary>
-    /// Says whether NormalToQuantile can use these parameters for the code; any code outside 2 to 8
-    /// falls to false at the end. As a result, calls from SampleQuantilePair reach
-    /// NormalToQuantile's default case only with code 8.
+    /// Says whether NormalToQuantile can use these parameters for the code, and whether the
+    /// bounds [mn, mx] leave the code something to draw; any code outside 2 to 8 falls to false
+    /// at the end. As a result, calls from SampleQuantilePair reach NormalToQuantile's default
+    /// case only with code 8.
     /// </summary>
     private static bool CanSampleQuantile(int dist, double mean, double stdv, double mn, double mx)
     {
+        // Every code draws from a continuous distribution, so a range of a single point holds
+        // probability 0 and an inverted one holds nothing; either would keep the redraw loop in
+        // SampleQuantilePair going forever. Written as a negation so that a NaN bound, which
+        // fails every comparison and so could never be met, is refused too.
+        if (!(mx > mn))
+        {
+            return false;
+        }
         double alp, bet;
         switch (dist)
         {
         case 2:
-            // Normal: only stdv is checked; mean and bounds may take any value.
+            // Normal: stdv must be positive; the mean may take any value, and the bounds need
+            // only the nonempty range checked above.
             return stdv > 0.0;
         case 3:
             // Uniform: an empty or inverted range is refused; mean and stdv are not read.
@@ -71,13 +83,15 @@
             return mx > mn && stdv > 0.0 && alp > 0.0 && bet > 0.0;
         case 6:
         case 7:
-            // Exponential and lognormal check only the mean. The lognormal stdv enters
-            // NormalToQuantile only as (stdv/mean)², and stdv 0 there makes every value equal the
-            // mean.
-            return mean > 0.0;
+            // Exponential and lognormal check only the mean among the parameters. The lognormal
+            // stdv enters NormalToQuantile only as (stdv/mean)², and stdv 0 there makes every
+            // value equal the mean. Both are distributions on positive values, so an mx of 0 or
+            // below leaves nothing to draw in practice.
+            return mean > 0.0 && mx > 0.0;
         case 8:
-            // Gamma divides by both the mean and the variance, so both must be positive.
-            return mean > 0.0 && stdv > 0.0;
+            // Gamma divides by both the mean and the variance, so both must be positive; like the
+            // two above it lives on positive values, so mx must be above 0 too.
+            return mean > 0.0 && stdv > 0.0 && mx > 0.0;
         }
         return false;
     }
@@ -130,14 +144,16 @@
     internal static bool SampleUniformPair(CStatistics* a, double* sample1, double mn1, double mx1, double* sample2, double mn2, double mx2, double correlation_coeff)
         => SampleQuantilePair(a, sample1, 3, 0, 0, mn1, mx1, sample2, 3, 0, 0, mn2, mx2, correlation_coeff);
     /// <summary>
-    /// Code 7 needs a positive mean1; otherwise the call returns false with nothing written.
+    /// Code 7 needs a positive mean1 and an mx1 above both 0 and mn1; otherwise the call returns
+    /// false with nothing written.
     /// </summary>
     internal static bool SampleLognormalUniformPair(CStatistics* a, double* sample1, double mean1, double stdv1, double mn1, double mx1, double* sample2, double mn2, double mx2, double correlation_coeff)
         => SampleQuantilePair(a, sample1, 7, mean1, stdv1, mn1, mx1, sample2, 3, 0, 0, mn2, mx2, correlation_coeff);
     internal static bool SampleNormalGammaPair(CStatistics* a, double* sample1, double mean1, double stdv1, double mn1, double mx1, double* sample2, double mean2, double stdv2, double mn2, double mx2, double correlation_coeff)
         => SampleQuantilePair(a, sample1, 2, mean1, stdv1, mn1, mx1, sample2, 8, mean2, stdv2, mn2, mx2, correlation_coeff);
     /// <summary>
-    /// Gamma as the first value needs both mean1 and stdv1 positive.
+    /// Gamma as the first value needs both mean1 and stdv1 positive, and mx1 above both 0 and
+    /// mn1.
     /// </summary>
     internal static bool SampleGammaUniformPair(CStatistics* a, double* sample1, double mean1, double stdv1, double mn1, double mx1, double* sample2, double mn2, double mx2, double correlation_coeff)
         => SampleQuantilePair(a, sample1, 8, mean1, stdv1, mn1, mx1, sample2, 3, 0, 0, mn2, mx2, correlation_coeff);
